Looking up a payment result, a receipt or a card invoice's status asks the server exactly once. If the server has not finished with the payment yet, or the connection drops for a moment, the caller gets a false state straight away, and a payment that went through can look like a failed one. Callers should be able to ask these three lookups to keep trying: a chosen number of tries with a chosen pause, two seconds unless stated, stopping at the first true state. Existing calls must behave as they do now, and calls that send something must never be repeated.

The three lookups, GetEPaymentInvoiceStatus, GetReceipt and GetRCResponse, share one shape. Each awaits a single GetSingleAsync call and returns whatever came back, and an exception becomes a reply with a false state, as the comment at the top of the file says. So a false state covers at least two situations: the server answered that it has nothing good to report, or the call itself broke. In both, the first answer is final.

That is awkward for payments in particular, because a card payment finishes outside the app. The app learns the outcome only by asking, and the record it asks for is probably written a little after the customer is done. A lookup made one second too early is indistinguishable from a payment that never happened. The callers I know of go from GetRCResponse to Confirm and GetReceipt, so an early false at the first step probably stalls the rest.

I could leave the waiting to the callers, but then every page needs its own loop, with its own view of what counts as ready and what to do with a broken call. The rule is the same for all three lookups, so it belongs next to them. I therefore want one private helper that repeats a fetch, and two optional parameters on each lookup: how many attempts to make and how many milliseconds to pause between them.

The defaults matter most. With attempts at 1, the first pass is also the last, so the helper returns the reply without testing its state and without pausing, and an exception is not caught by the helper at all. It travels on to the catch already in the lookup. Callers that pass only the existing arguments therefore make one call and get the same result as today. The pause defaults to 2000 milliseconds, which only has any effect once somebody asks for more than one attempt.

Take GetRCResponse("T100") where the server would answer false, false and then true. Today the first false comes back and the story ends. With the new lines and no extra arguments the same first false comes back. With 5 attempts and the default pause, the helper sees false, waits, sees false, waits, sees true and returns that third reply: three calls and roughly four seconds of pausing, with the remaining two attempts unused.

Exceptions need the same care. Take GetReceipt("482") with 3 attempts and a 500 millisecond pause. If the first call throws and the second answers with a true state, the caller gets the second reply; at present the throw alone would have settled it as a false state. If all three throw, the filter on the helper's catch lets the third one through, and the lookup turns it into a false state as it does for a single call. If the last attempt returns a false reply instead, that reply is handed over untouched, including anything else the server put in it.

Readiness is just a true state. I write the test as r?.state == true so that an empty reply counts as not ready instead of raising an exception in the middle of the wait. For the invoice lookup this has a limit worth stating in its summary: a true state may only mean that the server could answer, not that the invoice is paid. What the server puts there still has to be checked, so the summary tells callers to read the payment's own status from the reply and does not promise more than the code tests.

Two odd inputs deserve a decision. Zero or negative attempts still make one call, because attempt 1 already satisfies the comparison that marks the last pass. A negative pause is raised to zero, since Task.Delay treats -1 as an endless wait and rejects lower values. In the invoice lookup I build the address once before the waiting starts, so a null token fails immediately in Uri.EscapeDataString and does not burn through every attempt and pause.

I deliberately keep this away from logging a payment, confirming a policy, sending a receipt and creating an invoice. A post that fails on the way back may already have taken effect, and sending it again could do the work twice. Reading the delivery charge stays out too: it returns a plain decimal, with no state to wait for. The opening comment claims that each method makes one REST call, which stops being true for the three lookups, so it has to say so.

A test should pin down that one attempt means one fetch with no pause, that a true state ends the wait early, that an early exception is survived, and that a final exception still yields a false state. Counting the fetches is the useful assertion, with a pause of 0 to keep it quick. GetSingleAsync is static, so such a test probably needs a local server that answers with a scripted sequence.

@@ -2,9 +2,10 @@
  * Wraps the payment calls to the server: logging a payment, confirming a policy, sending and
  * fetching receipts, creating a card payment invoice and polling its status, reading the delivery
  * charge, and looking up a RequestCatcher by transaction id. Each method makes one REST call and
- * returns its result. All except GetDeliveryAmt turn an exception into a reply with a false state,
- * while GetDeliveryAmt rethrows. No method reads or writes shared state, so the methods can be
- * called in any order.
+ * returns its result, though the invoice status, receipt and RequestCatcher lookups can be asked
+ * to repeat it until the reply has a true state. All except GetDeliveryAmt turn an exception into
+ * a reply with a false state, while GetDeliveryAmt rethrows. No method reads or writes shared
+ * state, so the methods can be called in any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,32 @@
         /// </summary>
         public string TransactionId;
         public static PaymentService Instance => new PaymentService();
+
+        private const int LookupDelayMs = 2000;
+
+        // Repeats a lookup until its reply is ready or the attempts run out. The last attempt's
+        // reply or exception goes to the caller as it is, so one attempt acts like a plain call.
+        private static async Task<T> FetchUntilReady<T>(Func<Task<T>> fetch, Func<T, bool> isReady, int attempts, int delayMs)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLast = attempt >= attempts;
+                try
+                {
+                    var result = await fetch();
+                    if (isLast || isReady(result))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception) when (!isLast)
+                {
+                    // A call that fails before the last attempt counts as not ready yet.
+                }
+
+                await Task.Delay(Math.Max(0, delayMs));
+            }
+        }
 
         public async Task<PaymentLogReturn> LogPayment(PaymentLogJson paylog)
         {
@@ -86,15 +113,21 @@
 			}
 		}
 
-        public async Task<InvoiceStatusResponse<InvoiceStatusResponseData>> GetEPaymentInvoiceStatus(string token, string user, int policy)
+        /// <summary>
+        /// Asks up to attempts times, delayMs apart, until the reply has a true state. Only the
+        /// state is checked, so the caller still reads the payment's own status from the reply.
+        /// </summary>
+        public async Task<InvoiceStatusResponse<InvoiceStatusResponseData>> GetEPaymentInvoiceStatus(string token, string user, int policy, int attempts = 1, int delayMs = LookupDelayMs)
         {
             try
             {
                 // Both text values are escaped so spaces or ampersands can't break the query. For
                 // example, user "a b&c" becomes a%20b%26c, and the int policy is appended as
                 // digits.
-                var result = await RestClient<string, InvoiceStatusResponse<InvoiceStatusResponseData>>
-                    .GetSingleAsync(APIs.CardPaymentStatus + "?token=" + Uri.EscapeDataString(token) + "&user=" + Uri.EscapeDataString(user) + "&policy=" + policy);
+                var url = APIs.CardPaymentStatus + "?token=" + Uri.EscapeDataString(token) + "&user=" + Uri.EscapeDataString(user) + "&policy=" + policy;
+                var result = await FetchUntilReady(
+                    () => RestClient<string, InvoiceStatusResponse<InvoiceStatusResponseData>>.GetSingleAsync(url),
+                    r => r?.state == true, attempts, delayMs);
                 return result;
             }
             catch (Exception)
@@ -121,11 +154,16 @@
             }
         }
 
-        public async Task<ReceiptResponse> GetReceipt(string polId)
+        /// <summary>
+        /// Asks up to attempts times, delayMs apart, until the reply has a true state.
+        /// </summary>
+        public async Task<ReceiptResponse> GetReceipt(string polId, int attempts = 1, int delayMs = LookupDelayMs)
         {
             try
             {
-                var result = await RestClient<string, ReceiptResponse>.GetSingleAsync(APIs.ReceiptUrl + polId);
+                var result = await FetchUntilReady(
+                    () => RestClient<string, ReceiptResponse>.GetSingleAsync(APIs.ReceiptUrl + polId),
+                    r => r?.state == true, attempts, delayMs);
                 return result;
             }
             catch (Exception)
@@ -136,11 +174,16 @@
             }
         }
 
-        public async Task<RequestCatcher> GetRCResponse(string transId)
+        /// <summary>
+        /// Asks up to attempts times, delayMs apart, until the reply has a true state.
+        /// </summary>
+        public async Task<RequestCatcher> GetRCResponse(string transId, int attempts = 1, int delayMs = LookupDelayMs)
         {
             try
             {
-                var result = await RestClient<int, RequestCatcher>.GetSingleAsync(APIs.RequestCatcherUrl + "?transactionId=" + transId);
+                var result = await FetchUntilReady(
+                    () => RestClient<int, RequestCatcher>.GetSingleAsync(APIs.RequestCatcherUrl + "?transactionId=" + transId),
+                    r => r?.state == true, attempts, delayMs);
                 return result;
             }
             catch (Exception)
